Each word item carries a line next to its labels, and that line looks the same whether the item is selected or not. A screen that builds a list cannot ask an item to drop the line at the end of the list, or while the selected look is on, except by toggling the child object by hand at every selection change. Let the owner of an item choose how its line behaves: as it is today, hidden only while selected, or always hidden. Items for which nothing is chosen must look exactly as they do now.

The item finds a child called `线`, keeps it as `Line` and takes its `Image`, yet nothing in the selection code uses either. `SelectedStatus` hides `NormalWord` and shows `Selected`, `UnSelectedStatus` does the reverse, and the comment there says outright that `Line` is not touched. So whatever state the line has when the widget is set up is the state it keeps. The line is probably a separator between entries, and a separator is the sort of thing a list wants to drop below its last entry or next to a highlighted one.

A caller can already reach the line, because `Line` has a public getter, so hiding it once is possible. What is awkward is tying it to selection. `LearningWordOptionGroupWidget` calls `UnSelectedStatus` on the last selected item and `SelectedStatus` on the clicked one, so every such call would need a matching `Line.SetActive` next to it. The widget already owns the switch between the two looks, so the rule for the line belongs beside that switch, and the caller should only have to state which rule it wants.

I want three behaviours, so a single boolean does not fit. Two booleans would allow a combination that means nothing, hidden always and also hidden while selected. An enum, `LearningWordLineMode`, with `Default`, `HiddenWhileSelected` and `Hidden` says it plainly, and `SetLineMode` follows the shape of `SetClickCallback`: an optional call the owner makes after creating the item. I leave the signatures of `SelectedStatus` and `UnSelectedStatus` alone, since the option group calls both without arguments.

The default needs care. `Default` comes first in the enum, so it is the value `LineMode` has when nobody sets it, and in that mode the selection methods must not call `Line.SetActive` at all. If they did, even with the right starting value, they would overwrite a state that some other code had set through the public `Line` property. I therefore put the check for `HiddenWhileSelected` in front of the update made after a selection change. An item that never receives a mode goes through the same two `SetActive` calls as today, in the same order, and nothing else happens to it.

Going back from another mode is the second trap. If an item is set to `Hidden` and later reused in the middle of a list, `Default` has to bring the line back, but only if it was there in the first place. A layout may have the line switched off already, and then no mode should turn it on. I record `Line.activeSelf` when the child is looked up and treat it as an upper bound: the line is shown only if it was active at that moment and the current mode does not hide it. The one weakness is that wrapping the same object in a second widget while its line is hidden would record the hidden state. I accept that, as it matches the idea that a widget starts from what it finds.

The modes also need to know whether the item is selected. I could keep a flag and set it in the two methods, but such a flag would be false until the first call, even if the layout starts with the selected node active. `IsSelected` reads `Selected.activeSelf` instead, so it cannot drift from what the item displays, and `SetLineMode` gives the right answer whether it is called before or after a selection. I use `activeSelf` and not `activeInHierarchy`, because an item inside a closed panel is still selected or not regardless of the panel. It also means the line has to be updated after `Selected` has been switched, which is why the refresh comes last in both methods.

Take an item whose line starts active and whose owner wants it gone during selection. Under the present code, `SelectedStatus` leaves `NormalWord` inactive, `Selected` active and `Line` active, and `UnSelectedStatus` swaps the first two while `Line` is still active. With `HiddenWhileSelected` set, `SelectedStatus` ends with `IsSelected` true, so `Line` becomes inactive; `UnSelectedStatus` makes `IsSelected` false and `Line` becomes active again. If the same item is unselected and selected again in one click, the last call wins and the line ends up inactive, which is correct.

For a last entry set to `Hidden`, `SetLineMode` deactivates the line at once and later selection changes leave it alone. If that item is then given `Default`, the recorded value of true makes the line active again. If the line starts inactive, the recorded value is false, and all three modes leave it inactive through selecting and unselecting alike.

A test should pin the default first: with no mode set, deactivate `Line` directly, call both selection methods, and check that it is still inactive. After that come `HiddenWhileSelected` applied to an item that is already selected, the round trip from `Hidden` back to `Default`, and an item whose line starts inactive under each mode. The labels should be checked in all of these too, since `NormalWord` and `Selected` must keep excluding each other.

Two things remain to be checked in the layout. `Line` is looked up by name, so I do not know from the lookup whether it sits beside the labels or under one of them; if it were nested under the normal label, it would already vanish with that label, and the new mode would merely agree with it. A layout group could also shift neighbouring elements when the line is deactivated, though a thin line image probably takes no part in that. Neither matters to existing screens, as they do not ask for a mode. The comment that says the line is left alone needs rewording, because that is no longer true in the `HiddenWhileSelected` mode.

@@ -2,7 +2,8 @@
  * One entry in a list of learnable words. It shows the same word in a normal label and a selected
  * label, switches between those two children to show selection, and passes itself to a callback
  * when clicked. InitFinder finds the children by name or path, and Init fills both labels from a
- * WordLibrary row. Clicks do nothing until SetClickCallback has attached the handler.
+ * WordLibrary row. Clicks do nothing until SetClickCallback has attached the handler. SetLineMode
+ * chooses when the Line child is shown; until it is called the line is left as it was found.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -13,6 +14,18 @@
 
 namespace Hotfix.ChineseCharacter.History
 {
+    public enum LearningWordLineMode
+    {
+        // The line keeps the state it was found in, whatever the selection.
+        Default,
+
+        // The line disappears while the item is selected and returns when it is unselected.
+        HiddenWhileSelected,
+
+        // The line is never shown, for example on the last item of a list.
+        Hidden
+    }
+
     public class LearningWordItemWidget : BaseWidget
     {
         public WordLibrary WordLibraryData { get; private set; }
@@ -33,7 +46,17 @@
 
         public TextMeshProUGUI Word_TextMeshProUGUI { get; private set; }
 
+        public LearningWordLineMode LineMode { get; private set; }
+
+        // Read from the node itself, so it is right even before the first status call.
+        public bool IsSelected
+        {
+            get { return Selected.activeSelf; }
+        }
+
         private System.Action<LearningWordItemWidget> _clickCallback;
+
+        private bool _lineShownByDefault;
 
         protected LearningWordItemWidget(Transform transform) : base(transform)
         {
@@ -47,6 +70,12 @@
             string word = wordLibraryData.WORD;
             Word_TextMeshProUGUI.text = word;
             NormalWord_TextMeshProUGUI.text = word;
+        }
+
+        public void SetLineMode(LearningWordLineMode mode)
+        {
+            LineMode = mode;
+            UpdateLine();
         }
 
         public void SetClickCallback(System.Action<LearningWordItemWidget> callback)
@@ -65,15 +94,34 @@
         public void SelectedStatus()
         {
             // The two states exclude each other: selecting hides the normal label and unselecting
-            // hides the selected node; Line is not touched.
+            // hides the selected node; Line follows only in the HiddenWhileSelected mode.
             NormalWord.SetActive(false);
             Selected.SetActive(true);
+            UpdateLineAfterSelection();
         }
 
         public void UnSelectedStatus()
         {
             Selected.SetActive(false);
             NormalWord.SetActive(true);
+            UpdateLineAfterSelection();
+        }
+
+        private void UpdateLineAfterSelection()
+        {
+            // The other modes do not depend on the selection, so the line is left alone there.
+            if (LineMode == LearningWordLineMode.HiddenWhileSelected)
+            {
+                UpdateLine();
+            }
+        }
+
+        private void UpdateLine()
+        {
+            bool hidden = LineMode == LearningWordLineMode.Hidden
+                || (LineMode == LearningWordLineMode.HiddenWhileSelected && IsSelected);
+            // A line that was inactive from the start is not switched on by any mode.
+            Line.SetActive(_lineShownByDefault && !hidden);
         }
 
         protected override void InitFinder()
@@ -83,6 +131,8 @@
             NormalWord_TextMeshProUGUI = NormalWord.GetComponent<TextMeshProUGUI>();
             Line = BaseView.FindObject("线", transform);
             Line_Image = Line.GetComponent<Image>();
+            // Remembered so that SetLineMode can return to the state the line was found in.
+            _lineShownByDefault = Line.activeSelf;
             Selected = BaseView.FindObject("选中", transform);
             Selected_Image = Selected.GetComponent<Image>();
             // The selected label is found through the selected node's path, so it is visible only
